A device structure can be turned into its byte image with AsByteArray, but nothing turns a byte image back into a structure. The only loader is the ROM block's stream reader, which hard-codes 16-bit registers at fixed offsets. Anyone holding a whole ROM image in memory has to cut out block-sized stream windows and copy bytes back by hand. Every structure should load from, and write to, its own byte image in the same register and packet order that AsByteArray produces. A ROM block should also be readable from, and writable into, a whole image by block number, with a clear error when the block falls outside the image.

Each structure here is a list of packets. Each packet holds whole registers of 2 or 4 bytes, with at most 71 data bytes. AsByteArray joins every packet's GeneratePayloadFromRegisters output into one image. CalculateCRC runs CRC32 over that image. So the byte image is already the structure's canonical form, since the CRC the device accepts is computed from it. Only the reverse direction is missing. DASPacket.PopulateRegistersFromPayloadExt can fill one packet from its own payload, but no method on DAS_Base takes a whole image and spreads it across the packets.

The one loader that exists is DAS_ROM2KTransferBlock.PopulateFromStream. It reads BlockSize bytes with ReadExactly and fills AllRegistersList[i] from BitConverter.ToUInt16(data, i * 2). That is correct for this block, but it repeats the register layout instead of taking it from the structure. It assumes every register is two bytes and that they sit back to back. If the layout changes, or another structure needs the same job, the copy has to be kept in step by hand. Callers that hold a whole ROM array probably feed the block a MemoryStream window over ROM at ABlock * BlockSize, and write a block back with Array.Copy. Both of those do arithmetic the block class could own.

I want a general loader on DAS_Base that is the exact inverse of AsByteArray. It walks Packets in order, gives each packet the slice of the image that belongs to it, and lets PopulateRegistersFromPayloadExt do the decoding. The decoding then stays in the one place that already handles both register sizes. To know how big each slice is, a packet has to report its byte count, so DASPacket gets a ByteCount that sums its registers' sizes. DAS_Base gets the same total over its packets. With that, the loader does not care whether a structure uses 2-byte or 4-byte registers.

I considered looping over AllRegistersList directly with a running offset. That would skip the slicing, but it would copy the 2-or-4 decoding a second time. It would also ignore the packet boundaries that the rest of the file treats as the unit of transfer. Going packet by packet keeps the loader's view of the image the same as AsByteArray's, and it reuses the packet method the host already relies on.

Short data needs a rule, and I take it from PopulateRegistersFromPayloadExt: fill in order while whole registers remain, and return how many were filled. The loader hands each packet min(ByteCount, bytes left). It stops once a packet fills fewer registers than it holds, or once no bytes remain. Registers past that point keep their previous values. Bytes beyond the structure's size are ignored. No register can straddle two packets, because the constructor only puts whole registers into a packet. So a partial fill can only happen in the last packet that receives data.

On top of that loader I add a stream reader and a stream writer on the base class. The reader allocates ByteCount bytes, reads them with ReadExactly, and populates from them. A short stream therefore throws the same end-of-stream error as the block's reader does today. The writer writes AsByteArray to the stream. I name these ReadFromStream and WriteToStream rather than putting a PopulateFromStream on the base, so the block's existing PopulateFromStream does not hide a base member of the same name. That method keeps its name and signature and simply calls ReadFromStream.

For the block, ByteCount is 1024 registers of 2 bytes, which is 2048 and equal to BlockSize. So PopulateFromStream still reads exactly 2048 bytes and throws on a shorter stream as before. The packet layout is 71 / 2 = 35 registers per packet, so 29 packets of 70 bytes hold 1015 registers and a 30th packet holds the last 9 in 18 bytes. Slicing the image 70 bytes at a time and decoding each slice as little-endian 16-bit values gives register i the bytes at i * 2 and i * 2 + 1. That matches the old loop exactly, so the MemoryStream-based caller and the CRC list built from blocks come out the same.

Next come the image helpers on the block. PopulateFromImage takes a whole image and a block index, copies the block's 2048 bytes out, and loads them. CopyToImage writes the block's AsByteArray into the image at the same place. Both share one offset check. The index must be non-negative, and (index + 1) * BlockSize must not exceed the image length. I do that product in long so a huge index cannot wrap to a small number and pass. A block that does not lie wholly inside the image throws ArgumentOutOfRangeException on the index, with a message saying so. This is stricter than handing Array.Copy a bad range, and it names the argument the caller actually got wrong.

I keep all of this tied to the structure types in this file. The ROM image CRC structure gets the general loader for free. With 4-byte registers at 71 / 4 = 17 per packet, its 256 registers sit in 15 packets of 68 bytes plus one packet of 4 bytes, and ByteCount is 1024. A 1024-byte image loads all 256 CRCs in the same order AsByteArray writes them. The command registers have ByteCount 10 in one packet.

Take the command structure and the five-byte image 1, 0, 2, 0, 3. Today there is no way to load it short of building a payload and reaching into Packets[0]. With the new loader, the single packet receives min(10, 5) = 5 bytes. It fills register 0 with 1 and register 1 with 2, then stops because a third 2-byte register would need bytes 4 and 5 of a 5-byte payload. The loader sees 2 filled out of 5 and stops, returning 2. Registers 2 to 4 keep whatever values they had.

For a second example, take a 4096-byte image and block index 1. The check computes (1 + 1) * 2048 = 4096, which is not more than 4096, so the offset is 2048. PopulateFromImage loads bytes 2048 to 4095, giving the same register values that PopulateFromStream gives for a MemoryStream over that window. With index 2, the product is 6144, larger than the image, so the call throws instead of reading past the end. With index -1, it throws on the sign test.

Nothing that callers use today changes shape. AsByteArray, CalculateCRC, CheckPacketCRCs and the packet method are left as they are. PopulateFromStream keeps its signature and results. The new members are additions, so code that builds a block and populates it from a stream still compiles and gets the same CRCs. I also extend the DAS_Base and block summaries so they mention that a structure loads from its image and that a block moves to and from a whole image.

Tests should pin down round-tripping: load a structure from AsByteArray of another and compare images, for the block, the CRC structure and the command registers. They should cover the partial case, where five bytes into the command structure returns 2 and leaves later registers untouched, and the case where extra trailing bytes are ignored. They should check that PopulateFromStream over a window gives the same registers as PopulateFromImage at that index. CopyToImage followed by PopulateFromImage on a fresh block should reproduce the original bytes. Indexes -1, one past the last whole block, and a very large value should all throw ArgumentOutOfRangeException. A stream shorter than ByteCount should still throw from ReadFromStream.

@@ -23,6 +23,14 @@
         public List<DASRegister> Registers = new List<DASRegister>();
 
         /// <summary>
+        /// The number of payload bytes the packet's registers take.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return Registers.Sum(r => r.Size); }
+        }
+
+        /// <summary>
         /// Fills registers in order from the payload while whole registers remain, and returns how
         /// many it filled.
         /// </summary>
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// A device structure: its registers, cut into packets of whole registers with at most 71
-    /// data bytes each.
+    /// data bytes each. The whole structure can be written out as one byte image and loaded back
+    /// from one, in the same order.
     /// </summary>
     public class DAS_Base
     {
@@ -60,6 +69,14 @@
 
         public List<DASPacket> Packets = new List<DASPacket>();
         public List<DASRegister> AllRegistersList = new List<DASRegister>();
+
+        /// <summary>
+        /// The number of bytes in the structure's byte image.
+        /// </summary>
+        public int ByteCount
+        {
+            get { return Packets.Sum(p => p.ByteCount); }
+        }
 
         protected DAS_Base(int ARegisterCount, int ARegisterSize)
         {
@@ -79,6 +96,51 @@
             return Packets.SelectMany(p => p.GeneratePayloadFromRegisters()).ToArray();
         }
 
+        /// <summary>
+        /// Fills the registers in order from a byte image laid out as AsByteArray gives it, while
+        /// whole registers remain, and returns how many it filled. Bytes past the structure are
+        /// ignored; registers the image does not reach keep their values.
+        /// </summary>
+        public int PopulateFromByteArray(byte[] AData)
+        {
+            int index = 0;
+            int count = 0;
+            foreach (DASPacket packet in Packets)
+            {
+                int packetbytes = packet.ByteCount;
+                int available = Math.Min(packetbytes, AData.Length - index);
+                if (available <= 0)
+                    break;
+                var payload = new byte[available];
+                Array.Copy(AData, index, payload, 0, available);
+                int filled = packet.PopulateRegistersFromPayloadExt(payload);
+                count += filled;
+                if (filled < packet.Registers.Count)
+                    break;
+                index += packetbytes;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads exactly ByteCount bytes from the stream and fills the registers from them.
+        /// </summary>
+        public void ReadFromStream(Stream AStream)
+        {
+            var data = new byte[ByteCount];
+            AStream.ReadExactly(data, 0, data.Length);
+            PopulateFromByteArray(data);
+        }
+
+        /// <summary>
+        /// Writes the structure's byte image to the stream.
+        /// </summary>
+        public void WriteToStream(Stream AStream)
+        {
+            byte[] data = AsByteArray();
+            AStream.Write(data, 0, data.Length);
+        }
+
         public uint CalculateCRC()
         {
             byte[] data = AsByteArray();
@@ -137,7 +199,8 @@
     }
 
     /// <summary>
-    /// One 2 KB block of a ROM image, as 1024 16-bit registers.
+    /// One 2 KB block of a ROM image, as 1024 16-bit registers. A block can be taken from and put
+    /// back into a whole image by its block index.
     /// </summary>
     public class DAS_ROM2KTransferBlock : DAS_Base
     {
@@ -147,12 +210,39 @@
         {
         }
 
+        /// <summary>
+        /// Reads exactly BlockSize bytes from the stream and fills the registers from them.
+        /// </summary>
         public void PopulateFromStream(Stream AStream)
         {
+            ReadFromStream(AStream);
+        }
+
+        /// <summary>
+        /// Fills the registers from block ABlockIndex of a whole ROM image.
+        /// </summary>
+        public void PopulateFromImage(byte[] AImage, int ABlockIndex)
+        {
+            int offset = ImageOffset(AImage, ABlockIndex);
             var data = new byte[BlockSize];
-            AStream.ReadExactly(data, 0, BlockSize);
-            for (int i = 0; i < AllRegistersList.Count; i++)
-                AllRegistersList[i].Value = BitConverter.ToUInt16(data, i * 2);
+            Array.Copy(AImage, offset, data, 0, BlockSize);
+            PopulateFromByteArray(data);
+        }
+
+        /// <summary>
+        /// Writes the block's bytes into block ABlockIndex of a whole ROM image.
+        /// </summary>
+        public void CopyToImage(byte[] AImage, int ABlockIndex)
+        {
+            int offset = ImageOffset(AImage, ABlockIndex);
+            Array.Copy(AsByteArray(), 0, AImage, offset, BlockSize);
+        }
+
+        private static int ImageOffset(byte[] AImage, int ABlockIndex)
+        {
+            if (ABlockIndex < 0 || ((long)ABlockIndex + 1) * BlockSize > AImage.Length)
+                throw new ArgumentOutOfRangeException(nameof(ABlockIndex), "The block does not lie wholly within the image.");
+            return ABlockIndex * BlockSize;
         }
     }
 }
